The plane drops at most one bomb per frame, so a long frame that carries it past several drop points holds the later bombs back by a frame each. That distorts the pattern. Every bomb whose drop point has been passed should fall in that same frame.

Each Update moves the plane by movement * Time.deltaTime and then runs one if / else-if chain keyed on BombsDroped. Because the cases for 1 to 4 are else-if branches of the case before them, only one branch runs per frame. When bomb 0 drops, the chain ends there, even if the plane has already passed the thresholds for bombs 1, 2 and more. The x of each bomb is fixed to its threshold. Its z, however, is read from the plane's current position, so a bomb that is held back gets the z of a later frame. The comment above the chain even describes this as intended ("drops at most one bomb per frame"), but it means the bomb pattern depends on the frame rate.

The smallest fix that matches the chain's own structure is to turn the four else-if branches into plain if statements. BombsDroped is incremented inside each branch before the next check. So after bomb 0 drops, the check for BombsDroped == 1 runs in the same frame against the next threshold, and so on down the chain. The outer if (BombsDroped != 5) and its else, which destroys the plane past x 3.5, stay paired as they are. Rewriting everything as a loop over an offset table would do the same, but it would replace the whole chain for no extra gain. The comment has to be rewritten, since its claim about one bomb per frame becomes false.

As an example, take a plane spawned at x = -3, so targetXpass is -0.5832. The thresholds are -1.1332 for bomb 0 and -0.8532 for bomb 1. The plane moves about 2.544 units in x per second, so a frame that takes it from -1.2 to -0.7 passes both. Today only bomb 0 drops, and bomb 1 waits for the next frame with that frame's z. With plain ifs, both drop in this frame at their fixed x, with the current z plus their own small offsets. With thresholds 0.22 to 0.29 apart, any frame longer than roughly 0.086 s can skip one.

Among the edge cases, a single huge frame can now drop all five bombs at once. The destroy check still waits for a later frame because it sits in the else. A test should step a frame across several thresholds and assert that BombsDroped jumps by that count.

@@ -37,9 +37,9 @@
 
             transform.position += movement * Time.deltaTime;
 
-            // BombsDroped goes 0 to 5 and drops at most one bomb per frame. A long frame delays
-            // the next bomb by a frame, but its x stays fixed. Bomb z follows the plane with small
-            // offsets.
+            // BombsDroped goes 0 to 5. Every bomb whose x the plane has passed drops in the same
+            // frame, so a long frame cannot hold later bombs back. Bomb x stays fixed. Bomb z
+            // follows the plane with small offsets.
             if (BombsDroped != 5)
             {
                 if (BombsDroped == 0)
@@ -52,7 +52,7 @@
                     }
                 }
 
-                else if (BombsDroped == 1)
+                if (BombsDroped == 1)
                 {
                     if (transform.position.x > targetXpass - 0.27f)
                     {
@@ -62,7 +62,7 @@
                     }
                 }
 
-                else if (BombsDroped == 2)
+                if (BombsDroped == 2)
                 {
                     if (transform.position.x > targetXpass)
                     {
@@ -72,7 +72,7 @@
                     }
                 }
 
-                else if (BombsDroped == 3)
+                if (BombsDroped == 3)
                 {
                     if (transform.position.x > targetXpass + 0.22f)
                     {
@@ -82,7 +82,7 @@
                     }
                 }
 
-                else if (BombsDroped == 4)
+                if (BombsDroped == 4)
                 {
                     if (transform.position.x > targetXpass + 0.51f)
                     {
